The tab-change and XML-import handlers of the CFDI administration page are hard to follow. Tabs are recognised by bare numbers, the SAT download type is another bare number explained only by a trailing comment, and the values handed to the callbacks are cast again wherever they are used, with dates called f1 and f2. Make each of these say what it stands for, so that someone reordering tabs or changing the import data can see what depends on what. Behaviour must stay exactly as it is: same filters copied, same dates, same polling before the search.

The page reacts to two things here: the user changing tab, and the XML import reporting what it stored. In both handlers the logic is simple, but the meaning sits in raw positions and inline casts. The switch on tabEmitidosRecibidos.SelectedIndex uses 0, 1 and 2, and the only thing connecting 0 to the issued query is a comment above the switch. The import handler reads positions 0, 1 and 2 of an array that arrives as sender, so the same digits mean something unrelated there.

The repeated casts make it worse. The import handler converts sender to Object[] three separate times, once per value, and puts two of those conversions into one declaration that yields f1 and f2. Several lines later those names feed fechaInicio and fechaFin, and a reader has to go back to learn which is which. In the SAT branch the callback argument is converted to ParametrosBusquedaCFDI twice, just to read two dates from the same object.

For the tabs I want private constants for the three positions the switch handles. Comparing SelectedItem with the tab elements is tempting, since tabRecibidos is already used by name in the import handler. However, the SAT download tab would need a named element too, which I would have to check in the markup, and the switch would turn into a chain of comparisons. Constants keep the switch and its cost unchanged, and they can serve as case labels because they are compile-time values.

They do not remove the dependency on tab order. If someone moves the received tab to the front, the constants have to move with it. What improves is that the dependency is stated in one place, next to a summary that says which tab each number refers to, instead of being spread over the case labels. The comment above the switch speaks of indexes today, so it should speak of tabs once the labels do.

The value assigned to ctrlDescargaSAT.Tipo is a different 2. It sits directly under case 2 and has nothing to do with the tab position, which is precisely the kind of coincidence that misleads. Its trailing comment says it means received only, so I give it its own constant, TipoSoloRecibidos, and the comment becomes unnecessary. I do not reuse the tab constant: equal numbers with separate meanings should be free to diverge. A constant integer also converts wherever the literal does now, so I need not know whether Tipo is an int or something narrower.

For the callback values, the clearest form is to convert once and name the result. In the import handler that is one Object[] local, followed by uuids, fechaInicio and fechaFin. A small class for the import data would be nicer still, but the object that raises the event builds the array, so that would reach beyond this page. The same applies to the object passed back by ObtenerParametros. Local names give most of the benefit without touching either contract.

Take an array holding "A,B", 1 March 2024 and 31 March 2024. Today uuids is "A,B", f1 is 1 March and f2 is 31 March, and those dates go to the start and end filters. With the named locals the same three values reach the same three destinations. An array with only two elements still fails on position 2 before tabRecibidos is selected, because all the unpacking stays ahead of that assignment. A sender that is not an object array still throws the invalid cast.

The polling condition compares two IsNullOrEmpty results with false, which reads backwards. I express it as a negated check on each combo, held in combosConTexto. With an effect text of "Ingreso" and an empty state text, both forms give false and the timer keeps firing; once both have text, both give true. The && still skips the state combo while the effect combo is empty. The bool must be computed inside the timer callback, not before it, otherwise it would freeze the first answer and the search might never start. Stopping the timer also stays the first action inside the if.

On the tab side, index 0 still copies the received parameters into ctrlEmitido, index 1 does the reverse, and index 2 sets Tipo to 2 and takes FechaInicio and FechaFin from the received parameters. An index of 3 matches no label before or after, so nothing happens. The main window creates this page with itself and either false or true, and the constructor keeps its signature, so both of those calls are unaffected.

A test, or a manual pass if the Silverlight controls are awkward to host, should pin down the copy direction for the issued and received tabs, since swapping two constants would compile without complaint. It should also check that the import's start and end dates land in the right filters, and that no search begins while either combo is empty.

@@ -30,6 +30,22 @@
         /// Holds the UUID text of the most recent XML batch reported by the import control.
         /// </summary>
         private string _uuidsRecibidos = "";
+        /// <summary>
+        /// Position in tabEmitidosRecibidos of the tab that queries issued CFDI.
+        /// </summary>
+        private const int IndiceTabEmitidos = 0;
+        /// <summary>
+        /// Position in tabEmitidosRecibidos of the tab that queries received CFDI.
+        /// </summary>
+        private const int IndiceTabRecibidos = 1;
+        /// <summary>
+        /// Position in tabEmitidosRecibidos of the SAT download tab.
+        /// </summary>
+        private const int IndiceTabDescargaSAT = 2;
+        /// <summary>
+        /// Download type that limits the SAT download control to received CFDI.
+        /// </summary>
+        private const int TipoSoloRecibidos = 2;
         public ConsultaComprobantes(Principal principal, bool esImportacionXML = false)
         {
             InitializeComponent();
@@ -52,21 +68,26 @@
         {
             // The sender is expected to be an object array holding the UUID string, the start date
             // and the end date; any other shape throws an invalid cast.
-            String uuids = ((Object[])sender)[0].ToString();
-            DateTime f1 = (DateTime)((Object[])sender)[1], f2 = (DateTime)((Object[])sender)[2];
+            Object[] datosImportacion = (Object[])sender;
+            String uuids = datosImportacion[0].ToString();
+            DateTime fechaInicio = (DateTime)datosImportacion[1];
+            DateTime fechaFin = (DateTime)datosImportacion[2];
             tabRecibidos.IsSelected = true;
             // The timer keeps firing until both the effect and state combos have text. Only then
             // does it stop itself, clear the filters, apply the date range and UUIDs, and start
             // the search.
             VelleLio.Silverlight.Base.Tools.Timer(1, ((ss, aa) =>
             {
-                if (string.IsNullOrEmpty(ctrlRecibido.cboEfecto.Text) == false && string.IsNullOrEmpty(ctrlRecibido.cboEstado.Text) == false)
+                bool combosConTexto = !string.IsNullOrEmpty(ctrlRecibido.cboEfecto.Text)
+                    && !string.IsNullOrEmpty(ctrlRecibido.cboEstado.Text);
+                if (combosConTexto)
                 {
-                    ((System.Windows.Threading.DispatcherTimer)ss).Stop();
+                    var temporizador = (System.Windows.Threading.DispatcherTimer)ss;
+                    temporizador.Stop();
                     _uuidsRecibidos = uuids;
                     ctrlRecibido.LimpiarControles();
-                    ctrlRecibido.fechaInicio.Fecha = f1;
-                    ctrlRecibido.fechaFin.Fecha = f2;
+                    ctrlRecibido.fechaInicio.Fecha = fechaInicio;
+                    ctrlRecibido.fechaFin.Fecha = fechaFin;
                     ctrlRecibido.UuidRecibidos = uuids;
                     ctrlRecibido.IniciarBusqueda();
                 }
@@ -99,31 +120,34 @@
 
         void tabEmitidosRecibidos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 copies the received filters into the issued control, and index 1 copies the
-            // reverse. Index 2 seeds the SAT download dates from the received filters. Any other
-            // index does nothing.
+            // The issued tab takes its filters from the received control, and the received tab
+            // takes them from the issued control. The SAT download tab seeds its dates from the
+            // received filters. Any other tab does nothing.
             switch (tabEmitidosRecibidos.SelectedIndex)
             {
-                case 0:
+                case IndiceTabEmitidos:
                     ctrlRecibido.ObtenerParametros((ss, aa) =>
                     {
-                        ctrlEmitido.AsignarParametros((ParametrosBusquedaCFDI)ss);
+                        var parametros = (ParametrosBusquedaCFDI)ss;
+                        ctrlEmitido.AsignarParametros(parametros);
                         ctrlEmitido.EnviarFocoPrimerControl();
                     });
                     break;
-                case 1:
+                case IndiceTabRecibidos:
                     ctrlEmitido.ObtenerParametros((ss, aa) =>
                     {
-                        ctrlRecibido.AsignarParametros((ParametrosBusquedaCFDI)ss);
+                        var parametros = (ParametrosBusquedaCFDI)ss;
+                        ctrlRecibido.AsignarParametros(parametros);
                         ctrlRecibido.EnviarFocoPrimerControl();
                     });
                     break;
-                case 2:
-                    ctrlDescargaSAT.Tipo = 2;//Solo Recibidos
+                case IndiceTabDescargaSAT:
+                    ctrlDescargaSAT.Tipo = TipoSoloRecibidos;
                     ctrlRecibido.ObtenerParametros((ss, aa) =>
                     {
-                        ctrlDescargaSAT.txtFechaInicio.Fecha = ((ParametrosBusquedaCFDI)ss).FechaInicio;
-                        ctrlDescargaSAT.txtFechaFin.Fecha = ((ParametrosBusquedaCFDI)ss).FechaFin;
+                        var parametros = (ParametrosBusquedaCFDI)ss;
+                        ctrlDescargaSAT.txtFechaInicio.Fecha = parametros.FechaInicio;
+                        ctrlDescargaSAT.txtFechaFin.Fecha = parametros.FechaFin;
 
                         // The received download range defaults to the last five days, from today
                         // minus 5 through today.
